When the import level is changed after a file with several tables is loaded, the list of tables is rebuilt and the first table is checked again, whatever the user had picked. Someone who chose the second sheet and then corrects the level can import the wrong sheet without noticing. The user's chosen table should stay checked when the level changes. If nothing was checked, the first table should be checked as today, and picking a file should still start on its first table. Other settings made on the table entries may still start afresh after a level change.

The cause sits in how the table controls are recreated. RefreshTableControls deletes every previous control and builds one per entry in ImportTables, and while doing so it calls SetImport(true) on the control whose loop index is 0. It takes no argument and looks at nothing the user did before, so the check mark always lands on the first table. That is right after LoadImportFile, where there is no earlier choice worth keeping, but the same method also runs after RefreshColumnsDataForReplace when the level changes. There the user may already have made a choice, and the comment at that spot says outright that earlier checks are discarded.

Take a file with three tables where the user has checked the second one, TableIndex 1. Under the present lines a level change rebuilds the controls, the condition i == 0 holds for the first, and table 0 ends up checked while table 1 comes back as a fresh control. With the new lines the index 1 is read before the rebuild and handed over, the condition becomes i == iImportTable, and the control at index 1 is the one that gets SetImport(true). The first control is simply never told to import.

I want the rebuild to receive the table to check rather than work it out for itself. If it always read the old controls before deleting them, a newly picked file would inherit the position of a choice made in the previous file, which means nothing there. With a parameter each caller states its intent: the file path passes 0, and the level path passes whatever was checked. Leaving the controls in place on a level change would also keep the check, but they are constructed from the manager and an index, and the column data has just been reloaded, so they would probably show stale columns. Rebuilding stays the safer route.

I identify the table by TableIndex and not by its name. The index is what the constructor receives and it refers to the position in ImportTables, while a name may be blank or repeated. This relies on the level change reloading column data without reordering the tables, which the name RefreshColumnsDataForReplace suggests but which should still be checked in the manager. I read the checked index before that call, so nothing it does can disturb the old controls before I have looked at them.

The edge cases are about there being no usable index. If no control is checked, GetCheckedTableIndex returns -1, and the rebuild turns any index below 0 or at or beyond ImportTables.Count into 0. So with nothing checked, a level change still checks table 0, exactly as the present condition does. An empty ImportTables also passes through harmlessly: the index becomes 0, the loop body never runs and no control is created.

Only one index is carried over, because I expect at most one table to be checked where a level can be chosen. If several were checked at once, the first in panel order would win. Calling SetImport(true) on a later control while earlier ones are already in the panel is new, since today it only happens for the first. It probably behaves like a user checking that table, but it is worth confirming that this leaves exactly one check mark.

Names, marker choices and column settings on the old controls are not restored. Column choices depend on data that has just been reloaded, and carrying the others over would need more from the table control than a check mark does. The comment in the level handler has to change with the behaviour, because it currently promises that the first table is preselected again. Code that opens the dialog constructs it with a manager, and that stays as it is; RefreshTableControls is private, so its new parameter concerns only this class.

A test should load a file with three tables, check the second, change the level and expect only the second to be checked. It should also change the level with nothing checked and expect the first, and then check a later table, pick another file and expect the first table of the new file. The last case guards against the old choice leaking into a fresh load.

@@ -282,8 +282,9 @@
             bool bLoadImportFile = _diGuiManager.LoadImportFile(sFileName);
             
             // The table controls are rebuilt whether or not the load succeeded, so the panel
-            // matches whatever tables the manager now holds.
-            RefreshTableControls();
+            // matches whatever tables the manager now holds. A newly picked file always starts with
+            // its first table checked.
+            RefreshTableControls(0);
             Cursor.Current = Cursors.Default;
 
             // On failure the error is shown and the Import button state is left as it was.
@@ -297,9 +298,26 @@
         }
 
         /// <summary>
+        /// Returns the ImportTables index of the first table control checked for import, or -1
+        /// when none is checked.
+        /// </summary>
+        private int GetCheckedTableIndex()
+        {
+            for (int i = 0; i < panelTables.Controls.Count; i++)
+            {
+                DataImportTableControl dataImportTableControl = panelTables.Controls[i] as DataImportTableControl;
+                if (dataImportTableControl != null && dataImportTableControl.Import)
+                    return dataImportTableControl.TableIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Refresh controls of import sheets
         /// </summary>
-        private void RefreshTableControls()
+        /// <param name="iImportTable">Index of the table to check for import. An index that
+        /// matches no table stands for the first one.</param>
+        private void RefreshTableControls(int iImportTable)
         {
             //Delete all previous table controls
             for (int i = panelTables.Controls.Count - 1; i >= 0; i--)
@@ -323,6 +341,10 @@
             // 100, the tops are 4, 108 and 212.
             if (_diGuiManager.ImportTables != null)
             {
+                // Nothing was checked before, or the table is gone: fall back to the first table.
+                if (iImportTable < 0 || iImportTable >= _diGuiManager.ImportTables.Count)
+                    iImportTable = 0;
+
                 for (int i = 0; i < _diGuiManager.ImportTables.Count; i++)
                 {
                     // Each control gets its index in ImportTables. That index is later the key in
@@ -332,8 +354,8 @@
                     panelTables.Controls.Add(dataImportTableControl);
                     dataImportTableControl.Top = iTop;
 
-                    // The first table starts out checked for import.
-                    if (i == 0)
+                    // Only the requested table starts out checked for import.
+                    if (i == iImportTable)
                         dataImportTableControl.SetImport(true);
 
                     iTop += dataImportTableControl.Height + 4;
@@ -584,11 +606,13 @@
 
                 // refresh
                 _diGuiManager.ImportLevel = importLevel;
+                // Remembers the user's table before its control is disposed by the rebuild.
+                int iCheckedTable = GetCheckedTableIndex();
                 // Reloads the column data for the new level. The table controls are then rebuilt
-                // from scratch, so earlier checks and settings on them are discarded and the first
-                // table is preselected again.
+                // from scratch, so other settings on them are discarded, but the table that was
+                // checked for import is checked again.
                 _diGuiManager.RefreshColumnsDataForReplace();
-                RefreshTableControls();
+                RefreshTableControls(iCheckedTable);
             }
         }
 
